When a part's stored profile stamp no longer matches the current manufacturing profile, the SM-W027 warning uses one wording for two different situations: the same profile was edited since the part was built, or a different profile is now selected. When the profile was edited, the user reads the same id twice and has to compare two short signatures to see what happened. The warning should say plainly that the profile was edited, and keep today's text when another profile is selected. Other code, such as a parts overview, should also be able to ask how a part's stamp stands without running a regeneration.

Check decides everything from the signature. It leaves early when there is no profile, when the part has no stored signature or when UsesProfile is false. It then compares the current short signature with the stored one and logs SM-W027 if they differ. The stored ProfileId appears only inside the message and plays no part in the decision. So the information needed to tell an edited profile from a swapped one is already there, but the user is left to work it out from the sentence.

Take a part stamped with id P1 and signature a1, checked against P1 whose signature is now b2. Today the message says the part was last built with profile P1 [a1] and the current profile is P1 [b2], which reads almost like a contradiction. With the new lines it says that profile P1 was edited after the last build and that signature [a1] is now [b2]. If the current profile is P2 with signature b2 instead, the message names P1 [a1] and P2 [b2] exactly as it does today, because that wording already suits a switch.

I could simply compare the ids inside Check and choose a text there. That would fix the warning, but the answer would remain locked in an internal method that needs a RegenContext and only speaks through the log. The remark beside the unforced return in Apply says a dashboard reports when the profile changes its signature, so at least one other place probably wants the same answer. I therefore put the decision in a public StateOf that takes the part and the profile and returns a small enum, and Check becomes a consumer of it. That way the rule exists once, and a screen can ask without regenerating anything.

The order of the tests in StateOf matters. No profile, or a part that does not follow one, gives NotUsed; a missing or empty signature gives Unstamped; equal signatures give Current. Only after that does the id separate Edited from Switched. A part stamped P1 [a1] against a profile P2 that also has signature a1 is therefore Current, and Check stays silent as it does now. I keep the signature as the authority because the warning is about the blank possibly differing, and a different id with the same signature gives no ground for that claim.

A stored signature without a stored id is a corner case. If the current profile has an id, the comparison yields Switched and the existing sentence appears with an empty id, just as today. I do not add a sixth state for it, since the warning is still justified and the text is no worse than before. There is one small difference on a null Settings: with a profile present, Check would currently fail on reading the signature, whereas StateOf goes through UsesProfile, which tolerates null, so Check now returns quietly. The signature is also computed a second time when a warning is actually logged; I accept that to keep StateOf free of an extra output, and the silent paths compute it at most once.

Callers keep what they have. Regeneration calls Check with the context and the profile, and that signature stays, as do the SM-W027 code and the warning level. The bake step calls Apply with force set to true, and Apply changes only in a comment that points to StateOf, because an unforced stamp is deliberately left alone and a reader may wonder how to find out whether it is still current. Anything that matches the full warning text for an edited profile would notice the new wording, so that still has to be checked.

Tests should pin each of the five states, including the equal signature with a different id, and an empty signature counting as Unstamped. For Check, I would assert one SM-W027 warning for the edited and the switched case, with the old text unchanged in the latter, and no message for the other three states. A last assertion that StateOf leaves ProfileId and ProfileSignature untouched makes it safe to call from a display.

@@ -3,6 +3,16 @@
 using JaldaTec.SheetMetal.Model;
 
 namespace JaldaTec.SheetMetal.Engine;
+
+/// <summary>How the stamp stored in a part stands against the current profile.</summary>
+public enum ProfileStampState
+{
+    NotUsed,   // no profile given, or the part does not follow one
+    Unstamped, // follows a profile but carries no signature yet
+    Current,   // signatures match
+    Edited,    // same profile id, other signature
+    Switched,  // other profile id and other signature
+}
 
 /// <summary>
 /// Đệm profile vào phần thuộc: chi tiết bend + item dây chuyền — trừ khi CHÍNH bạn đã
@@ -19,6 +29,22 @@
         => part?.Settings?.Allowance != null
            && part.Settings.Allowance.Quick == QuickAllowanceType.None;
 
+    /// <summary>
+    /// State of the part's stamp against the given profile; changes nothing. The signature decides
+    /// whether they match, the id only tells an edited profile from another one.
+    /// </summary>
+    public static ProfileStampState StateOf(SmPart part, ToolCore.SheetMetal.ManufacturingProfileDocument profile)
+    {
+        if (profile == null || !UsesProfile(part))
+            return ProfileStampState.NotUsed;
+        var s = part.Settings;
+        if (string.IsNullOrEmpty(s.ProfileSignature))
+            return ProfileStampState.Unstamped;
+        if (ShopProfile.ShortSignature(profile) == s.ProfileSignature)
+            return ProfileStampState.Current;
+        return s.ProfileId == profile.ProfileId ? ProfileStampState.Edited : ProfileStampState.Switched;
+    }
+
     /// <summary>Stamp (có lưu thay đổi).</summary>
     public static bool Apply(SmPart part, ToolCore.SheetMetal.ManufacturingProfileDocument profile, bool force)
     {
@@ -34,7 +60,7 @@
             return had;
         }
         // Without force, an existing signature is kept, so the part holds the profile it was
-        // created with.
+        // created with; StateOf tells whether that is still the current one.
         if (!force && !string.IsNullOrEmpty(s.ProfileSignature))
             return false; // đã đệm (dashboard báo khi profile ĐỔI chữ ký)
         var sig = ShopProfile.ShortSignature(profile);
@@ -52,13 +78,14 @@
     {
         var s = ctx.Part.Settings;
         // A part never stamped, or one not using a profile, produces no warning.
-        if (profile == null || string.IsNullOrEmpty(s.ProfileSignature) || !UsesProfile(ctx.Part))
+        var state = StateOf(ctx.Part, profile);
+        if (state != ProfileStampState.Edited && state != ProfileStampState.Switched)
             return;
         var cur = ShopProfile.ShortSignature(profile);
-        if (cur == s.ProfileSignature)
-            return;
         // Only a warning is logged; the blank is not rebuilt automatically.
         ctx.Log(MessageLevel.Warning, "SM-W027", "",
-            $"Chi tiết dựng lần trước bằng profile {s.ProfileId} [{s.ProfileSignature}]; profile hiện hành {profile.ProfileId} [{cur}] — phôi có thể khác. RIRegen để nhận profile mới.");
+            state == ProfileStampState.Edited
+                ? $"Profile {s.ProfileId} đã được sửa sau lần dựng trước: chữ ký [{s.ProfileSignature}] nay là [{cur}] — phôi có thể khác. RIRegen để nhận nội dung mới."
+                : $"Chi tiết dựng lần trước bằng profile {s.ProfileId} [{s.ProfileSignature}]; profile hiện hành {profile.ProfileId} [{cur}] — phôi có thể khác. RIRegen để nhận profile mới.");
     }
 }
